A command's type can be translated to and from a display name, but the two translations each keep their own copy of the strings, and clients get little help using them. A client that offers a choice of types has to hard-code the names. Choosing a type by name takes two steps, and a misspelled name silently becomes an undefined command. Clients should be able to list the valid names, read and set the type by name with unknown names rejected, and tell whether the stored type has a name at all. Existing translation results must stay the same.

The command type is stored as a plain integer, and two methods translate it. CommandTypeAsString switches over MyCommandType and returns a string, while CommandTypeFromString switches over the same strings and returns the enum member. Each method spells out seven names, counting "Undefined", so the names exist twice. Only the discipline of whoever touches both switches keeps them in agreement. A type added to one switch alone would produce a name that cannot be read back, or accept a name that is never produced.

The duplication is also why clients get so little out of these names. The strings live inside case labels and assignments, so no code can enumerate them. A client that wants to show a list of command types must carry its own copy, which is a third place to maintain. Since the header comment says this class holds command data for COM clients, that third copy probably sits in another code base, where nobody notices when it goes stale.

The second gap is in choosing a type by name. The comment on CommandTypeFromString says that it only returns the type and that callers must store it in CommandType themselves. A caller that forgets the second step has changed nothing, and the call still looks correct. A caller that does store the result faces the other problem, because every unrecognised string yields _cmd_undef.

Take "dvc keys" as an input. The present switch compares exactly, so it misses "DVC Keys", reaches the default label and returns _cmd_undef. The string "Undefined" gives that same result. After the call, a deliberate choice of no type and a typing mistake are indistinguishable, and a caller that stores the result loses the type the command had before.

There is a matching ambiguity when reading. The cast in CommandTypeAsString checks nothing, so an integer such as 9999, assuming no member has that value, falls to the default label and reads as "Undefined". A command whose type really is _cmd_undef reads the same way. A client that displays the name and later writes it back would therefore turn the unnamed number into _cmd_undef without any warning.

I want one table that pairs each MyCommandType member with its name, with every operation reading from it. The alternative is to keep the switches and put a separate array of names beside them, which is a smaller change but adds another copy of the strings. With the table, a new type needs one new entry, and reading, writing and listing all pick it up together.

The names cannot come from the enum identifiers. "Text and Graphics" belongs to _cmd_txtbmp and "DragonStepByStep" to _cmd_sbys, so Enum.GetNames would give clients completely different strings. These names may also sit in files or be compared by other code, so I copy them into the table character for character, including the mix of spaced and unspaced spellings.

Replacing the switches with a linear search does not alter their results. Two case labels with the same value would not compile, so the enum members are distinct and the order of the table cannot decide which entry matches. The string switch and the == operator on strings are both ordinal and case-sensitive. A null name matches no entry, so CommandTypeFromString still returns _cmd_undef for it, and it still does so for any unknown string.

The strict behaviour goes into a new property, CommandTypeName, rather than into CommandTypeFromString. Existing callers may rely on the lenient result for names they do not recognise, and an exception there would break them. The property's getter returns what CommandTypeAsString returns. Its setter finds the entry and stores the type in one step, or throws an ArgumentException that lists the accepted names. With "dvc keys" the setter throws before it assigns anything, so the command keeps its type, whereas "DVC Keys" stores _cmd_dvc_keys.

"Undefined" remains a valid name to assign, because it is in the table and a client may want to reset a command. For the reading side I add HasCommandTypeName, which looks up the stored integer without the fallback. It is true for _cmd_undef and false for the unnamed 9999, so a client can avoid writing back a name that only stands in for another number. The getter itself still says "Undefined" in both cases, to stay consistent with the existing method.

GetCommandTypeNames builds a new array on each call. Returning a shared static array would let one client overwrite a name for everyone in the process, and seven short strings cost nothing to copy. I make it an instance method although it uses no instance state, because COM interop does not expose static methods. "Undefined" comes last, which suits a selection list and gives the order a simple rule.

The static fields have one trap. C# runs static field initialisers in textual order, and the table refers to the entry for _cmd_undef, which also serves as the fallback. That entry must be declared before the table, otherwise the table would hold a null and the first search to reach it would fail. I put a comment there so that nobody reorders the two fields.

MyBaseCommandContents is abstract, and MyAutoTextContents derives from it, so that class inherits the new members without any work of its own. I leave IMyCommandContents alone, since extending a COM interface would affect every implementer and every compiled client. Clients that hold only that interface will not see the additions. Late-bound clients probably reach them through the class's dispatch interface, but that depends on the ClassInterface setting, which still has to be checked.

Tests should pin each of the seven pairs as literal strings in both directions, not by comparing the table with itself. They should also cover null, a wrongly cased name and an unnamed integer through the old methods, to prove that those results hold. For the new property, the important check is that a rejected name throws and CommandType still has its earlier value. One more test can modify a returned name array and confirm that the next call is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds the data of one command for COM clients: type, flag and text properties, plus lists of
- * actions and recorded events that are created when first needed. Two methods map the command type
- * to and from display names. Both use the same strings, so a name produced by one is read back by
- * the other. The Add methods build one action, event or window description from their arguments
+ * actions and recorded events that are created when first needed. One table pairs each command type
+ * with its display name. The two mapping methods, the CommandTypeName property and the list of
+ * names offered to clients all read that table, so a name produced by one is read back by the
+ * others. The Add methods build one action, event or window description from their arguments
  * and append it, creating the target list on first use. Events and window descriptions go into the
  * same Events list.
  */
@@ -14,10 +15,54 @@
      System.Runtime.InteropServices.Guid("78974B12-E22B-48D1-82DF-D320561CD6D8")]
     public abstract class MyBaseCommandContents : IMyCommandContents
     {
+        #region Command type table
+
+        /// <summary>
+        /// Pairs one command type with the display name that clients see for it.
+        /// </summary>
+        private class CommandTypeEntry
+        {
+            public readonly MyCommandType Type;
+            public readonly string Name;
+
+            public CommandTypeEntry(MyCommandType type, string name)
+            {
+                Type = type;
+                Name = name;
+            }
+        }
+
+
+        /// <summary>
+        /// Stands in for every type or name that has no entry of its own. It must be declared
+        /// before the table, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly CommandTypeEntry _undefinedEntry =
+            new CommandTypeEntry(MyCommandType._cmd_undef, "Undefined");
+
+
+        /// <summary>
+        /// The only place that lists the display names. A new command type needs one entry here.
+        /// Clients get the names in this order, with "Undefined" last.
+        /// </summary>
+        private static readonly CommandTypeEntry[] _commandTypeEntries = new CommandTypeEntry[]
+        {
+            new CommandTypeEntry(MyCommandType._cmd_txtbmp, "Text and Graphics"),
+            new CommandTypeEntry(MyCommandType._cmd_recorded, "RecordedMacro"),
+            new CommandTypeEntry(MyCommandType._cmd_sbys, "DragonStepByStep"),
+            new CommandTypeEntry(MyCommandType._cmd_script, "DragonAdvancedScripting"),
+            new CommandTypeEntry(MyCommandType._cmd_dvc_script, "DVC Script"),
+            new CommandTypeEntry(MyCommandType._cmd_dvc_keys, "DVC Keys"),
+            _undefinedEntry
+        };
+        #endregion Command type table
+
+
         #region Properties
 
         /// <summary>
-        /// "command" property.
+        /// "command" property. Any integer is stored as given. CommandTypeName reads and sets the
+        /// same value by display name.
         /// </summary>
         private int _commandType;
         public int CommandType
@@ -28,6 +73,43 @@
 
 
         /// <summary>
+        /// Display name of CommandType, for example "DragonStepByStep". Reading gives the same
+        /// result as CommandTypeAsString. Assigning stores the matching type in CommandType. The
+        /// name must be one of those from GetCommandTypeNames, in the same case.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned name is unknown or null. CommandType then keeps its value.
+        /// </exception>
+        public string CommandTypeName
+        {
+            get { return CommandTypeAsString(); }
+            set
+            {
+                CommandTypeEntry entry = FindEntryByName(value);
+                if (entry == null)
+                {
+                    throw new ArgumentException(
+                        "Unknown command type name \"" + value + "\". Expected one of: " +
+                        string.Join(", ", GetCommandTypeNames()) + ".", "value");
+                }
+
+                _commandType = (int)entry.Type;
+            }
+        }
+
+
+        /// <summary>
+        /// True if the integer in CommandType has a display name of its own, which includes
+        /// _cmd_undef. If false, the name "Undefined" only stands in for the stored value, and
+        /// assigning it to CommandTypeName would replace that value with _cmd_undef.
+        /// </summary>
+        public bool HasCommandTypeName
+        {
+            get { return FindEntryByType((MyCommandType)_commandType) != null; }
+        }
+
+
+        /// <summary>
         /// "command2" property.
         /// </summary>
         private int _commandType2;
@@ -121,6 +203,21 @@
             set { _actions = value; }
         }
         #endregion Properties
+
+
+        /// <summary>
+        /// Lists every display name that CommandTypeName accepts, for example to fill a selection
+        /// list. The array is new on each call, so callers may change it. This is an instance
+        /// method because COM clients cannot call static ones.
+        /// </summary>
+        public string[] GetCommandTypeNames()
+        {
+            string[] names = new string[_commandTypeEntries.Length];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = _commandTypeEntries[i].Name;
+
+            return names;
+        }
 
 
         /// <summary>
@@ -130,67 +227,29 @@
         /// </summary>
         public string CommandTypeAsString()
         {
-            string strCommandType;
-
             // The cast does not check the value, so any integer stored through the CommandType
-            // setter reaches the switch and falls to the default if unnamed.
-            MyCommandType mycommandType = (MyCommandType)_commandType;
-            switch (mycommandType)
-            {
-                case MyCommandType._cmd_txtbmp:
-                    strCommandType = "Text and Graphics";
-                    break;
-                case MyCommandType._cmd_recorded:
-                    strCommandType = "RecordedMacro";
-                    break;
-                case MyCommandType._cmd_sbys:
-                    strCommandType = "DragonStepByStep";
-                    break;
-                case MyCommandType._cmd_script:
-                    strCommandType = "DragonAdvancedScripting";
-                    break;
-                case MyCommandType._cmd_dvc_script:
-                    strCommandType = "DVC Script";
-                    break;
-                case MyCommandType._cmd_dvc_keys:
-                    strCommandType = "DVC Keys";
-                    break;
-                case MyCommandType._cmd_undef:
-                default:
-                    strCommandType = "Undefined";
-                    break;
-            }
-
-            return strCommandType;
+            // setter reaches the lookup and is reported as undefined if it has no entry.
+            CommandTypeEntry entry = FindEntryByType((MyCommandType)_commandType);
+            if (entry == null)
+                entry = _undefinedEntry;
+
+            return entry.Name;
         }
 
 
         /// <summary>
         /// Reverse of CommandTypeAsString. It only returns the type; callers must store it in
-        /// CommandType themselves. Matching is exact and case-sensitive, so "text and graphics" or
-        /// a null string falls to the default and gives _cmd_undef, the same as "Undefined".
+        /// CommandType themselves, or assign the name to CommandTypeName instead. Matching is exact
+        /// and case-sensitive, so "text and graphics" or a null string has no entry and gives
+        /// _cmd_undef, the same as "Undefined". CommandTypeName rejects such names.
         /// </summary>
         public MyCommandType CommandTypeFromString(string sCommandType)
         {
-            switch (sCommandType)
-            {    
-                case "Text and Graphics": 
-                    return MyCommandType._cmd_txtbmp;
-                case "RecordedMacro": 
-                    return MyCommandType._cmd_recorded;
-                case "DragonStepByStep": 
-                    return MyCommandType._cmd_sbys;
-		        case "DragonAdvancedScripting":
-                    return MyCommandType._cmd_script;
-                case "DVC Script":
-                    return MyCommandType._cmd_dvc_script;
-                case "DVC Keys":
-                    return MyCommandType._cmd_dvc_keys;			
-                case "Undefined":
-                    return MyCommandType._cmd_undef;
-                default :
-                    return MyCommandType._cmd_undef;
-            }            
+            CommandTypeEntry entry = FindEntryByName(sCommandType);
+            if (entry == null)
+                entry = _undefinedEntry;
+
+            return entry.Type;
         }
 
         /// <summary>
@@ -277,5 +336,36 @@
 
             _events.Add(windowDesc);
         }
+
+
+        /// <summary>
+        /// Finds the table entry of a command type. Gives null if the type has no name.
+        /// </summary>
+        private static CommandTypeEntry FindEntryByType(MyCommandType type)
+        {
+            foreach (CommandTypeEntry entry in _commandTypeEntries)
+            {
+                if (entry.Type == type)
+                    return entry;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Finds the table entry of a display name by exact, case-sensitive comparison. Gives null
+        /// if the name is unknown or null.
+        /// </summary>
+        private static CommandTypeEntry FindEntryByName(string name)
+        {
+            foreach (CommandTypeEntry entry in _commandTypeEntries)
+            {
+                if (entry.Name == name)
+                    return entry;
+            }
+
+            return null;
+        }
     }
 }
